When an editor previews a root Article under another Document Profile, the preview shows which content fragments would be left dangling, but not what the Article becomes once the editor decides what to do with them. The result of moving or discarding a fragment only appears after a real save.

Let the preview optionally take the same dangling-part resolutions a save accepts, and show the outcome without writing anything. Fragments with no resolution must still be reported as dangling, and a resolution whose target the save rejects must be rejected here too. Previews without resolutions, and saving itself, must behave as they do today.

Preview loads the root Article, refuses one that is missing or has a parent, and passes the rest to ComposeUnder with the target profile and a flag for name matching. ComposeUnder places the saved fragments onto the Parts and fills DanglingParts straight from placement.Dangling. MainBodyContent comes straight from root.Content. There is no input for what the user intends to do with the dangling fragments, so the preview can name the problem but cannot show its solution.

The save already understands that intent. ApplyResolutions receives a list of DanglingContentPartResolution, looks up each named fragment, calls MoveDanglingContent when the action is MoveIntoPart, and then deletes the fragment whatever the action was. All of this is tied to writes through articleContext, so a preview cannot reuse it as it stands. Somebody choosing between prepending and appending a long fragment has to save to see the difference.

The simplest idea would be to run the save in a transaction, compose the result and roll back. I reject that because a preview would then take write locks, and it would probably also go through revision capture and the other steps of a save. The preview is documented as composing "without saving anything", and I want that to stay literally true.

The other easy route is a second copy of the resolution rules for the preview. Those rules have details that would drift apart: unknown fragment ids are skipped, a target is required when the Article uses a Document Profile, and a missing target otherwise means the Article body. A preview that accepts something the save refuses is worse than no preview, so matching and target checking should exist once and serve both paths.

So I split the present code at the point where deciding ends and writing begins. MatchResolutions pairs each resolution with its dangling fragment and its target Part, and FindTargetPart keeps the existing target lookup and its ArgumentException. ApplyResolutions then only moves and deletes, and MoveDanglingContent receives a match whose target is already settled. The target is looked up only for MoveIntoPart, as now, so a discard with a meaningless target id is still accepted.

MatchResolutions is an iterator on purpose. Today the target of the second resolution is checked only after the first one has been moved and deleted. With lazy evaluation that order stays exactly the same during a save, including which exception surfaces first if both a write and a later target are bad. A list built up front would also work inside a transaction, but it would change the order for no gain.

For the preview, ResolveInMemory consumes the same matches and produces three things: the resulting body, the moves grouped by target Part id, and the dangling fragments nobody has resolved. It does not modify the loaded Article. Overwriting root.Content would be shorter, but I do not want to depend on whether the data layer hands out shared or tracked objects. The merged text therefore lives only in the result and in the composite.

The master Content Part needs care because its text appears twice in a composite, once as MainBodyContent and once as the content of that Part. A move into the master Part has to change both, otherwise the two would disagree. ResolveInMemory merges into Body when the target is null or the master Part, and it also records the move under the Part id whenever there is a target. The Parts loop then applies recorded moves to each composed Part just before adding it, which covers the master Part and ordinary Content Parts in the same way.

Take an Article whose body is "Intro" and a dangling fragment 42 with content "Old notes". Today Preview returns MainBodyContent "Intro" and lists fragment 42 in DanglingParts, whatever the user plans. With a resolution that moves 42 into the master Part by appending, the new code returns "Intro\n\nOld notes" as both MainBodyContent and the master Part's content, and DanglingParts is empty. With Prepend the text becomes "Old notes\n\nIntro", because MergeContent puts the moved text first in that case.

Now take an ordinary Content Part with no fragment yet, and two dangling fragments "A" and "B" moved there in that order, the first appended and the second prepended. The Part starts empty, becomes "A" and then "B\n\nA". Its content type is taken from the fragment holding "A", since the Part has no ContentArticleId of its own. A Part that already has a fragment keeps its type. That is probably what the save's upsert does as well, and it should be checked against the rest of MoveDanglingContent when the tests are written.

Some cases follow from sharing the matching. A resolution for an id that is not dangling is ignored in both paths. A discard produces no move, but it does take the fragment out of DanglingParts. If the same fragment is named twice with MoveIntoPart, it is merged twice in the preview just as it is in the save; that is odd input, but the preview should be honest about it. For an Article without a Document Profile, a move without a target goes to the body, and there is no Part to update.

The preview works on saved content only. A save can carry edited body text and Part content along with its resolutions, and those unsaved edits are not part of this preview. I consider that acceptable, because the question being answered is where the stranded text goes. The summary on Preview should say what resolutions do, so that an editor knows unresolved fragments remain reported.

Compatibility is straightforward. ArticleManager calls Preview with two arguments and looks at whether DanglingParts has entries. The new parameter is last and defaults to null, so those calls still compile. With null there are no matches, Body is root.Content or an empty string as before, and Unresolved holds every dangling fragment in its original order. Compose and the composition after a save leave the parameter out and get the same.

Tests should pin down the agreement between the two paths above all: for the same Article and resolutions, the previewed body, Part contents and content types should equal those of the composite SaveComposite returns. Beyond that I want one case each for append and prepend into the master Part, two moves into one empty Part, a discard, a partly resolved set that still reports the remainder, and a move without a target under a profile, which must raise ArgumentException. A last check should confirm that the stored fragments are untouched after a preview with resolutions.

@@ -46,9 +46,11 @@
 
     /// <summary>
     /// Composes a root Article under an arbitrary Document Profile without saving anything - used by the editor
-    /// to show "what the Article becomes" when a different Document Profile is selected.
+    /// to show "what the Article becomes" when a different Document Profile is selected. When resolutions are
+    /// given, the saved dangling fragments are shown moved or removed the way SaveComposite would do it;
+    /// fragments without a resolution are still reported as dangling.
     /// </summary>
-    public DocumentProfileComposite Preview(int articleId, int? targetProfileId)
+    public DocumentProfileComposite Preview(int articleId, int? targetProfileId, List<DanglingContentPartResolution> resolutions = null)
     {
         var root = this.articleContext.SelectById(articleId);
         if (root?.ArticleId is null || root.ParentId is not null)
@@ -56,7 +58,7 @@
 
         // Name matching is on only when the target differs from the stored profile, which mirrors
         // the placement that SaveComposite would do for a profile change.
-        return this.ComposeUnder(root, targetProfileId, targetProfileId != root.DocumentProfileId);
+        return this.ComposeUnder(root, targetProfileId, targetProfileId != root.DocumentProfileId, resolutions);
     }
 
     /// <summary>
@@ -166,10 +168,12 @@
         return profileId is null ? new List<DocumentProfilePart>() : this.partContext.SelectByProfileId(profileId.Value);
     }
 
-    private DocumentProfileComposite ComposeUnder(Article root, int? profileId, bool autoMatchByName)
+    private DocumentProfileComposite ComposeUnder(Article root, int? profileId, bool autoMatchByName, List<DanglingContentPartResolution> resolutions = null)
     {
         var parts = this.SelectParts(profileId);
         var placement = this.PlaceFragments(this.articleContext.SelectContentPartsByParent(root.ArticleId.Value), parts, autoMatchByName);
+        // Without resolutions the outcome is the saved body and every dangling fragment.
+        var outcome = ResolveInMemory(root, parts, placement.Dangling, resolutions);
 
         var snippetsById = new Dictionary<int, Article>();
         foreach (var snippetId in parts
@@ -186,8 +190,8 @@
             ArticleId = root.ArticleId.Value,
             DocumentProfileId = profileId,
             DocumentProfileTitle = profileId is null ? null : this.articleContext.SelectById(profileId.Value)?.Title,
-            MainBodyContent = root.Content ?? string.Empty,
-            DanglingParts = placement.Dangling,
+            MainBodyContent = outcome.Body,
+            DanglingParts = outcome.Unresolved,
         };
 
         foreach (var part in parts)
@@ -218,6 +222,9 @@
             {
                 ComposeContentPart(compositePart, part, placement.ByPartId);
             }
+
+            if (outcome.MovesByPartId.TryGetValue(part.DocumentProfilePartId.Value, out var moves))
+                ComposeMovedContent(compositePart, moves);
 
             composite.Parts.Add(compositePart);
         }
@@ -423,6 +430,25 @@
         List<DanglingContentPartResolution> resolutions,
         Guid guid)
     {
+        foreach (var match in MatchResolutions(parts, dangling, resolutions))
+        {
+            if (match.Resolution.Action == DanglingContentPartAction.MoveIntoPart)
+                this.MoveDanglingContent(articleId, match, guid);
+
+            // The dangling fragment is deleted for every action; its content survives only if
+            // MoveIntoPart merged it first.
+            this.articleContext.DeleteContentPart(match.Fragment.ContentArticleId, guid);
+        }
+    }
+
+    // Pairs each resolution with the dangling fragment it names and the Content Part it moves into, in the order
+    // requested. Saving and previewing both go through here, so they accept and reject the same resolutions.
+    // Evaluated lazily: a save applies one resolution before the target of the next one is checked.
+    private static IEnumerable<MatchedResolution> MatchResolutions(
+        List<DocumentProfilePart> parts,
+        List<DocumentProfileDanglingContentPart> dangling,
+        List<DanglingContentPartResolution> resolutions)
+    {
         // This throws if the same fragment id is dangling twice; PlaceFragments adds each fragment
         // at most once, because its input comes from a single list.
         var danglingByFragment = dangling.ToDictionary(d => d.ContentArticleId, d => d);
@@ -434,30 +460,22 @@
             if (!danglingByFragment.TryGetValue(resolution.ContentArticleId, out var item))
                 continue; // Unknown fragment -> nothing to do.
 
-            if (resolution.Action == DanglingContentPartAction.MoveIntoPart)
-            {
-                this.MoveDanglingContent(
-                    articleId,
-                    parts.Count > 0,
-                    contentPartsById,
-                    item,
-                    resolution,
-                    guid);
-            }
-
-            // The dangling fragment is deleted for every action; its content survives only if
-            // MoveIntoPart merged it first.
-            this.articleContext.DeleteContentPart(item.ContentArticleId, guid);
-        }
-    }
-
-    private void MoveDanglingContent(
-        int articleId,
+            yield return new MatchedResolution
+            {
+                Fragment = item,
+                Resolution = resolution,
+                // Only a move needs a target; a target given with any other action is not checked.
+                Target = resolution.Action == DanglingContentPartAction.MoveIntoPart
+                    ? FindTargetPart(parts.Count > 0, contentPartsById, resolution)
+                    : null,
+            };
+        }
+    }
+
+    private static DocumentProfilePart FindTargetPart(
         bool hasProfile,
         Dictionary<int, DocumentProfilePart> contentPartsById,
-        DocumentProfileDanglingContentPart item,
-        DanglingContentPartResolution resolution,
-        Guid guid)
+        DanglingContentPartResolution resolution)
     {
         DocumentProfilePart target = null;
         if (resolution.TargetPartId is not null)
@@ -469,6 +487,60 @@
         {
             throw new ArgumentException("A target Content Part is required when the Article uses a Document Profile.");
         }
+
+        return target;
+    }
+
+    // Works out what ApplyResolutions would do to the saved content, without writing anything and without
+    // touching the loaded Article.
+    private static ResolutionOutcome ResolveInMemory(
+        Article root,
+        List<DocumentProfilePart> parts,
+        List<DocumentProfileDanglingContentPart> dangling,
+        List<DanglingContentPartResolution> resolutions)
+    {
+        var outcome = new ResolutionOutcome { Body = root.Content ?? string.Empty };
+        var resolvedIds = new HashSet<int>();
+
+        foreach (var match in MatchResolutions(parts, dangling, resolutions))
+        {
+            resolvedIds.Add(match.Fragment.ContentArticleId);
+            if (match.Resolution.Action != DanglingContentPartAction.MoveIntoPart)
+                continue; // The fragment is removed and its content goes nowhere.
+
+            if (match.Target is null || match.Target.IsMasterContentPart)
+                outcome.Body = MergeContent(outcome.Body, match.Fragment.Content, match.Resolution.Placement);
+
+            // The master Part is recorded as well, because a composite shows the body there a second time.
+            if (match.Target is not null)
+            {
+                var targetPartId = match.Target.DocumentProfilePartId.Value;
+                if (!outcome.MovesByPartId.TryGetValue(targetPartId, out var moves))
+                    outcome.MovesByPartId[targetPartId] = moves = new List<MatchedResolution>();
+                moves.Add(match);
+            }
+        }
+
+        outcome.Unresolved.AddRange(dangling.Where(d => !resolvedIds.Contains(d.ContentArticleId)));
+        return outcome;
+    }
+
+    private static void ComposeMovedContent(DocumentProfileCompositePart compositePart, List<MatchedResolution> moves)
+    {
+        // A Part without a fragment takes the content type of the first fragment moved into it; the master Part
+        // has no fragment either, but keeps the type of the Article body.
+        if (compositePart.ContentArticleId is null && !compositePart.IsMasterContentPart)
+            compositePart.ContentType = moves[0].Fragment.ContentType;
+
+        foreach (var move in moves)
+            compositePart.Content = MergeContent(compositePart.Content, move.Fragment.Content, move.Resolution.Placement);
+    }
+
+    private void MoveDanglingContent(int articleId, MatchedResolution match, Guid guid)
+    {
+        var target = match.Target;
+        var item = match.Fragment;
+        var resolution = match.Resolution;
 
         if (target is null || target.IsMasterContentPart)
         {
@@ -504,6 +576,28 @@
             return moved;
 
         return placement == DanglingContentPartPlacement.Prepend ? moved + "\n\n" + current : current + "\n\n" + moved;
+    }
+
+    // A requested resolution together with the dangling fragment it names.
+    private sealed class MatchedResolution
+    {
+        public DocumentProfileDanglingContentPart Fragment { get; set; }
+        public DanglingContentPartResolution Resolution { get; set; }
+        /// <summary>
+        /// This is null when the content is not moved, or moves onto the body of an Article without Parts.
+        /// </summary>
+        public DocumentProfilePart Target { get; set; }
+    }
+
+    // What a composition looks like once the requested resolutions are taken into account.
+    private sealed class ResolutionOutcome
+    {
+        public string Body { get; set; }
+        /// <summary>
+        /// Keyed by target Part id, each entry lists the moves into that Part in the order requested.
+        /// </summary>
+        public Dictionary<int, List<MatchedResolution>> MovesByPartId { get; } = new();
+        public List<DocumentProfileDanglingContentPart> Unresolved { get; } = new();
     }
 
     // Where the fragments landed on the chosen profile: by Part id, the fragments to RE-POINT onto a Part
